When a random reward config entry is malformed, the failure doesn't say which entry or field is wrong, and a short entry only reports an array index. Entries with missing or non-integer fields should fail with a message that identifies both, so config authors can find the mistake.

Each random reward entry is split on commas and its pieces go straight into int.Parse, with the weight read first from strs[3]. Nothing checks how many pieces there are or keeps the entry text for the error. A config typo therefore surfaces as whatever the indexer or the parser happens to throw, and neither of those mentions the entry. Only the picked group is read, so the same bad config can work on one call and fail on the next, which makes an anonymous exception especially hard to trace.

Take the entry "1,2,3", where the weight was forgotten. Today strs has three elements, so strs[3] throws IndexOutOfRangeException, which sounds like a code bug rather than a config mistake. With the change it throws a FormatException that quotes "1,2,3" and points at field 4. For "1,2,x,10" the weight parses, and then int.Parse on "x" throws a FormatException that gives no hint of the entry. Afterwards the exception type is the same, but the message quotes the entry and says field 3.

I want one small private helper that reads a field by index and does both checks, because a length test alone would leave the non-numeric case as vague as it is now. Skipping bad entries is the other option, but that would quietly shift the odds of the remaining rewards, so failing loudly is safer. int.TryParse accepts the same text as int.Parse, so a valid entry gives the same numbers, and fields beyond the fourth are still ignored.

The visible difference for callers is the exception type: a short entry moves from IndexOutOfRangeException to FormatException, and a number too large for int moves there from OverflowException. Whether anything catches the old types still has to be checked, though it is probably rare. The comment above the parsing describes the old exceptions, so it has to change too. A test should pin down the short entry, the non-numeric field, an empty entry left by a trailing semicolon, and a valid "1,2,3,10" that still returns its reward.

@@ -133,11 +133,11 @@
         {
             RandomReward _randomReward = new RandomReward();
             string[] strs = mreward.Split(',');
-            // Each entry needs four comma-separated integers. int.Parse throws FormatException on
-            // non-numeric text, and an entry with fewer fields throws IndexOutOfRangeException.
-            _randomReward.Probability = int.Parse(strs[3]);
+            // Each entry needs four comma-separated integers. Only the picked group is read, so a bad
+            // entry fails on some calls only; the FormatException quotes it to make it findable.
+            _randomReward.Probability = ParseRewardField(strs, 3, mreward);
             AllProbability += _randomReward.Probability;
-            _randomReward.RewardData = new OneRewardData(int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]));
+            _randomReward.RewardData = new OneRewardData(ParseRewardField(strs, 0, mreward), ParseRewardField(strs, 1, mreward), ParseRewardField(strs, 2, mreward));
             mSortRewardList.Add(_randomReward);
         }
 
@@ -165,6 +165,20 @@
         }
        
         return _tReward.RewardData;
+    }
+
+    /// <summary>
+    /// Reads one integer field of a random reward entry. A missing or invalid field throws a
+    /// FormatException that names the entry and the field, counted from 1.
+    /// </summary>
+    private int ParseRewardField(string[] _fields, int _index, string _entry)
+    {
+        int value;
+        if (_index >= _fields.Length || !int.TryParse(_fields[_index], out value))
+        {
+            throw new FormatException("Random reward entry \"" + _entry + "\" needs an integer in field " + (_index + 1) + " (expected Type,Id,Num,Probability)");
+        }
+        return value;
     }
     /// <summary>
     /// 概率快速排序
